The EX mode mission starter has a dialogue text and a display time that can be set in the inspector, but neither has any effect: the screen fades as soon as the event starts, and the player never sees the line. Designers should be able to opt in, per mission starter, to showing that text for the configured time before the fade-out and scene load begin. An interactive prompt must not become usable again sooner relative to the load because of the wait. Starters that don't opt in, or have no text or no positive time, must launch as they do today.

The component carries `dialogueText` and `displayTime`, the latter defaulting to 5 seconds, and both appear in the inspector as if they did something. The start sequence never uses them. The nearest thing is a comparison at the end of stage 1, and that checks the bottom text against the literal string "dialogueText" rather than the field. A designer who types a line for the player therefore gets nothing on screen.

The sequence itself explains why. Stage 0 locks the player's input, stores the room name, fades out and schedules the load all in one pass, then moves to stage 1, which only winds the event down over half a second. There is no moment between locking the input and starting the fade when a line could be read, so the feature needs a real waiting step there, not just a call that sets some text.

I could set the text in the same pass as the fade and leave the timings alone. That would give it at most the two seconds before the loader scene, well short of the default 5, and stage 1 hides the bottom text after only half a second. The fade would probably darken the screen around it as well. Holding the launch back until the text has had its time is the version that makes `displayTime` mean what it says.

The event core already gives me a stage number and a step timer, so I build the wait from those instead of a coroutine or a second `Invoke`. Stage 0 keeps the player preparation and then chooses: stage 2 if there is something to show, stage 3 if not. Stage 3 holds the existing launch work in its present order and still ends by going to stage 1. Leaving number 1 with its current meaning keeps the wind-down recognisable, even though the numbers no longer run in order.

The position of the checks matters. Today stage 0 sets stage 1 and the very next condition picks it up in the same frame. I place the checks for 2 and 3 ahead of the one for 1, so a starter with no line to show still passes from preparation through launch into the wind-down within a single `Update`. No extra frame creeps into the existing path.

The wait should be opt-in. The two fields are public and serialised, so some scenes may well hold leftover text that nobody has ever seen displayed. Treating any non-empty text as a request would suddenly add five seconds to those missions. A boolean, `showDialogueBeforeLaunch`, that is false by default leaves them alone, and a tooltip tells the designer what it does. With the boolean on but the text empty, or the time zero or negative, there is nothing worth waiting for and the launch goes ahead at once.

Take a starter with the text "Good luck" and a `displayTime` of 5. Under the present lines the fade starts in the frame where stage 0 runs, the load follows two seconds later and the text never appears. With the option on, the same frame shows "Good luck" and sets the timer to 5; roughly five seconds later the text is cleared and the fade starts, and the load comes about seven seconds after the start. With the option off, the fade again starts immediately and the load still comes at two seconds.

The prompt needs attention too. When it fires it gets an interaction delay of 6, which comfortably outlasts the present two seconds to the load. With a five-second line the load comes at around seven, so a delay of 6 could run out while the sequence is still going, and a second activation might restart it. Adding the reading time gives 11 in that example and keeps the same margin. I clamp the time at zero first, because a `displayTime` of -6 would otherwise bring the sum to exactly 0, the value the prompt condition treats as ready.

Both waiting stages need the same countdown, including the snap to exactly zero below 0.01 that the equality check relies on. I move that into a small helper that reports whether the time has run out, so the rule lives in one place. Stage 1 behaves the same: a remainder of 0.005 or -0.01 still becomes 0 and the step still ends in that frame.

For the text I go through `SetNewPrimaryText`, which stage 1 already uses to empty the text. It probably writes to the same bottom text that stage 1 switches off, and that is worth confirming in the event core. Since stage 1 does disable `textBottom`, I enable it explicitly when showing the line, otherwise an earlier event could leave it hidden. Once the time is up I empty the text before the fade, and stage 1 then hides the component as usual.

The mission selector writes `missionRoom` on this component when the selection changes. I keep the copy to `nextRoomToLoad` in the launch stage, next to the rest of the mission setup, rather than taking it before the line is shown. That way the room is read when the launch really happens and not several seconds early. The field keeps its name and type, so the selector's assignments need no change.

Tests should pin down the default first: with the option off and text present, the launch happens in the first activated frame and the prompt delay is 6. With it on and a time of 5, the room should not be handed over until the countdown ends, the text should be up meanwhile and empty afterwards, and the delay should be 11. Empty text, zero and negative times should each behave like the option being off. The class comment describes the stages, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Starts an EX mode mission: it fades out, resets EX mode data, applies the mission selector's
  * data, then loads a loader scene two seconds later. The event fires from an interactive prompt
  * or, when no prompt is assigned, when the player enters the trigger. Update drives the event
- * core's stages: stage 0 does the setup once and moves to stage 1, which counts down half a
- * second, then clears the bottom text and deactivates the event.
+ * core's stages: stage 0 prepares the player and picks the next stage. With
+ * showDialogueBeforeLaunch on, stage 2 first keeps dialogueText up for displayTime seconds.
+ * Stage 3 does the setup once and moves to stage 1, which counts down half a second, then
+ * clears the bottom text and deactivates the event.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public string dialogueText = string.Empty;
 	public float displayTime = 5f;
+	[Tooltip("Show dialogueText for displayTime seconds before the fade-out starts.")]
+	public bool showDialogueBeforeLaunch = false;
 	public AbstractionEXModeMissionSelection missionSelector;
 	
 	
@@ -37,7 +41,8 @@
 		// Setting a nonzero delay and clearing promptActivated stops this branch from firing again
 		// on the next frames.
 		if (eventPrompt != null && eventPrompt.promptActivated && eventPrompt.timeDelayInteraction == 0f) {
-			eventPrompt.timeDelayInteraction = 6f;
+			// The briefing postpones the scene load, so the prompt stays blocked for that much longer.
+			eventPrompt.timeDelayInteraction = 6f + GetBriefingTime();
 			eventPrompt.promptActivated = false;
 			eventcore.ActivateEvent();
 		}
@@ -49,6 +54,24 @@
 					eventPrompt.controllableActor.ApplyCharacterDataToGameData();
 					eventPrompt.controllableActor.playerBehaviour.inputLock = true;
 				}
+
+				float briefingTime = GetBriefingTime();
+				if (briefingTime > 0f) {
+					ShowBriefing(briefingTime);
+					eventcore.eventStage = 2;
+				} else {
+					eventcore.eventStage = 3;
+				}
+			}
+			// Stages 2 and 3 are checked before stage 1 so that a launch without a briefing still
+			// runs through to stage 1 in a single frame.
+			if (eventcore.eventStage == 2) {
+				if (CountDownStep()) {
+					eventcore.SetNewPrimaryText(string.Empty);
+					eventcore.eventStage = 3;
+				}
+			}
+			if (eventcore.eventStage == 3) {
 
 				// The room name is stored on the game manager before FinishTeleport changes scene.
 				gameManager.nextRoomToLoad = missionRoom;
@@ -70,15 +93,7 @@
 				eventcore.eventStage = 1;
 			}
 			if (eventcore.eventStage == 1) {		
-				if (eventcore.timeToNextStep > 0f) {
-					eventcore.timeToNextStep-=Time.deltaTime;
-					// Snapping small or negative leftovers to exactly 0 lets the equality check
-					// below pass; for example, 0.005 or -0.01 becomes 0.
-					if (eventcore.timeToNextStep < 0.01f) {
-						eventcore.timeToNextStep = 0f;
-					}
-				}
-				if (eventcore.timeToNextStep == 0f) {
+				if (CountDownStep()) {
 
 					if (eventcore.gameManager.manager_topUI.textBottom.text != "dialogueText") {
 						eventcore.gameManager.manager_topUI.textBottom.enabled = false;
@@ -93,6 +108,19 @@
 		}
 	}
 
+	// Advances the event core's step timer and returns true once it has run out.
+	bool CountDownStep() {
+		if (eventcore.timeToNextStep > 0f) {
+			eventcore.timeToNextStep-=Time.deltaTime;
+			// Snapping small or negative leftovers to exactly 0 lets the equality check
+			// below pass; for example, 0.005 or -0.01 becomes 0.
+			if (eventcore.timeToNextStep < 0.01f) {
+				eventcore.timeToNextStep = 0f;
+			}
+		}
+		return eventcore.timeToNextStep == 0f;
+	}
+
 	void OnTriggerEnter(Collider other) {
 
 		if (eventPrompt == null) { // only trigger if there is no prompt
@@ -102,6 +130,21 @@
 		}
 	}
 
+	// Seconds the dialogue stays up before the launch, or 0 when there is nothing to show.
+	float GetBriefingTime() {
+		if (!showDialogueBeforeLaunch || string.IsNullOrEmpty(dialogueText)) {
+			return 0f;
+		}
+		return Mathf.Max(displayTime, 0f);
+	}
+
+	void ShowBriefing(float briefingTime) {
+		eventcore.SetNewPrimaryText(dialogueText);
+		// Stage 1 of an earlier event may have left the bottom text disabled.
+		eventcore.gameManager.manager_topUI.textBottom.enabled = true;
+		eventcore.timeToNextStep = briefingTime;
+	}
+
 	void FinishTeleport() {
 
 		Resources.UnloadUnusedAssets();
